When someone emails the multiple-devices report, the message arrives with an empty body. The subject carries only the report title and a date, so a recipient cannot tell how old the information is if the screen stayed open for a while before sending.

The body should name the report and state when its screen was opened, in the sender's local time with the UTC offset. If local time differs from UTC, it should also give that moment in UTC, because recipients may be in another time zone. Subject and attachment name stay as they are.

GetEmailMessage returns string.Empty, so the body of every email sent from this screen has nothing in it. The subject next to it joins SharedStrings.Report_MultipleDevices, a colon and DateTime.Now.ToShortDateString(), which is the day on which the subject is read, not the day or hour on which the report was opened. The comment on the attachment file name describes a local time to the second that changes with each send, so that too is about sending.

The missing fact is therefore the moment the screen was opened. It matters because the two can drift apart: somebody opens the report, compares devices for an hour, and only then sends it. The data is probably loaded during base initialization, so the opening time is the best statement this class can make about the age of what is attached. Whether the base class ever reloads the data later, without initializing again, still has to be checked.

OnInitializeAsync is the natural place to take that time. It already creates the data provider anew on each initialization, and its comment says this is done there and not in the constructor. The opening time should follow the same rhythm, so a second initialization replaces the earlier value. I take it as the first statement, before any loading can begin. The stated time is then never later than the data, which is the safer direction to be slightly wrong in.

The simpler route would be to call DateTime.Now inside GetEmailMessage, as the subject does. That fills the body, but it only repeats the sending time that the recipient already has from the mail itself. It would also look like a statement about the report when it is not one. Keeping the opening time in a field costs one more member and gives the recipient something new.

I store a DateTimeOffset and not a DateTime. The offset is part of what has to be shown, and capturing it together with the clock reading keeps it right even if the device moves to another time zone, or daylight saving changes, before the email goes out. With a plain DateTime I would have to work out the offset at sending time, from whatever settings the device has by then.

The text must not bring in hard-coded English. The title comes from SharedStrings, and I know of no existing localized label such as "opened at" that I could rely on, so I leave labels out. Each item gets its own line: the title, the local date and time, and the UTC form where it applies. The local line uses the "f" format with the current culture, matching the culture-dependent short date in the subject. The offset and the UTC line use the invariant culture, so they look the same for every reader.

Take a device set to US English at UTC+02:00, with the screen opened on 3 June 2024 at 14:05:30 and the email sent at 15:10 that day. Today the subject is the title followed by ": 6/3/2024", and the body is an empty string. With the new behaviour the subject is the same, and the body has three lines: the title, then "Monday, June 3, 2024 2:05 PM (UTC+02:00)", then "2024-06-03 12:05:30Z". The exact spacing or wording of the middle line can vary a little with the platform's culture data.

For a device whose offset is zero, the third line would only repeat the second in another notation, so I leave it out. Opened at 12:05:30 on the same day, the body is the title and "Monday, June 3, 2024 12:05 PM (UTC+00:00)". The comparison is on the offset and not on the name of the time zone, so a zone that is at zero only in winter gets two lines in winter and three in summer, which is what a reader needs.

The other edge is the body being read before initialization has run. That probably never happens in normal use, but a non-nullable field would then print a date in the year 1, which is worse than saying nothing. I make the field nullable and fall back to the title alone. There is no exception and no invented time, and the body still names the report.

Two comments become false and have to move along with the behaviour. The one on GetEmailOrderId says the email has an empty body, and the overview at the top speaks of fixed email values. I correct both, and give GetEmailMessage its own comment explaining that its time is the opening time while the subject goes by the time of sending. Without that, the difference could look like a mistake to the next person who reads these members side by side.

Nothing changes for the screen that opens this one. SyncViewModel navigates here with an empty NavigationData and receives a ScreenResult back, and neither type is involved. I also considered letting the caller supply the body text through NavigationData, but the caller has no better knowledge of the opening time than this class does, and it would have to be changed for a fact that can be recorded here. One thing to verify is how the messaging side treats the body: I join the lines with Environment.NewLine on the assumption that it is plain text, and an HTML body would run them together.

A test should pin down the shape of the body more than its exact wording. After initialization it should start with the title, carry an offset in the second line, and have a third line ending in "Z" only when the local offset is not zero. Reading the body twice with a pause between should give the same text, since that separates opening time from sending time. A second initialization should move the time forward, and a body read before any initialization should be just the title.

@@ -1,9 +1,9 @@
 /*
  * Backs a screen for the multiple-devices report. On initialization it builds a data provider from
  * the order repository and category manager, wraps it in a report manager with the other injected
- * services, and hands that manager to the base report view model. It then supplies fixed template
- * and email values, and offers yes/no commands that navigate back with a true or false result
- * flag.
+ * services, and hands that manager to the base report view model. It then supplies a fixed template
+ * id and the email values, among them a body that says when the screen was opened, and offers
+ * yes/no commands that navigate back with a true or false result flag.
  */
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Managers.Reports.MultipleDevicesReport;
@@ -16,6 +16,8 @@
 using NorbeVio.Resource.LocalizedStrings;
 using NorbeVio.Services.PhoneMessaging;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -44,6 +46,10 @@
 
         protected override Task OnInitializeAsync()
         {
+            // Taken before any loading starts, so the time in the email body is never later than the
+            // data it describes. A repeated initialization replaces it.
+            _openedAt = DateTimeOffset.Now;
+
             // The provider and manager are created anew on each initialization, not in the
             // constructor.
             var orderReportDataProvider = new MultipleDevicesReportDataProvider(_orderRepository, _categoryManager);
@@ -72,11 +78,15 @@
         }
 
         /// <summary>
-        /// The email is tied to no order id and has an empty body.
+        /// The email is tied to no order id.
         /// </summary>
         protected override int GetEmailOrderId => 0;
         protected override string GetEmailSubject => SharedStrings.Report_MultipleDevices + ": " + DateTime.Now.ToShortDateString();
-        protected override string GetEmailMessage => string.Empty;
+        /// <summary>
+        /// The body names the report and the moment this screen was opened. The subject goes by the
+        /// time of sending, which can be later.
+        /// </summary>
+        protected override string GetEmailMessage => BuildEmailMessage();
         /// <summary>
         /// The "s" format gives the local time to the second, so the file name changes with each
         /// send.
@@ -104,6 +114,53 @@
         private async Task CloseReportAsync(bool discardChanges)
         {
             await Navigation.NavigateBackAsync(new ScreenResult(discardChanges));
+        }
+
+        /// <summary>
+        /// Builds the plain-text email body, one item per line: the report title, the opening time
+        /// as the sender's clock showed it, and the same moment in UTC when the two differ.
+        /// </summary>
+        private string BuildEmailMessage()
+        {
+            var lines = new List<string>
+            {
+                SharedStrings.Report_MultipleDevices
+            };
+
+            // Before the first initialization there is no opening time to state.
+            if (_openedAt.HasValue)
+            {
+                var openedAt = _openedAt.Value;
+                lines.Add(FormatLocalTime(openedAt));
+
+                // The recipient may be in another time zone than the sender.
+                if (openedAt.Offset != TimeSpan.Zero)
+                {
+                    lines.Add(FormatUtcTime(openedAt));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The date and time follow the current culture, like the date in the subject. The offset
+        /// is always written the same way, for example "(UTC+02:00)".
+        /// </summary>
+        private static string FormatLocalTime(DateTimeOffset moment)
+        {
+            var offset = moment.ToString("zzz", CultureInfo.InvariantCulture);
+
+            return moment.ToString("f", CultureInfo.CurrentCulture) + " (UTC" + offset + ")";
+        }
+
+        /// <summary>
+        /// The "u" format converts to UTC and gives a sortable text that is the same in every
+        /// culture.
+        /// </summary>
+        private static string FormatUtcTime(DateTimeOffset moment)
+        {
+            return moment.ToString("u", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -135,5 +192,11 @@
         private readonly IOrderManager _orderManager;
         private readonly IReportMultipleDevicesRepository _reportMultipleDevicesRepository;
         private readonly ICategoryManager _categoryManager;
+
+        /// <summary>
+        /// When the screen was last initialized, or null before the first initialization. The offset
+        /// is kept with it, so a later time zone change on the device does not alter the stated time.
+        /// </summary>
+        private DateTimeOffset? _openedAt;
     }
 }
